Asking for a search while a Bluetooth discovery is still running wipes the tools found so far, starts a second discovery beside the first, and lets whichever ends first save a partial list and report completion. Only one discovery should run at a time. A further full search should join it and share its single FindComplete. A request that the current list can satisfy should still be answered at once, with that list left intact. Callers also need to see whether a discovery is running, and to call it off, keeping and saving what was found, raising FindComplete and ignoring later results.

FindCalveniaBluetoothDevices treats every call as if it were the first. It clears Devices, loads the saved entries, and then either creates a fresh BluetoothComponent or raises FindComplete. Nothing records that an earlier component is still delivering results, so a second call in the middle of a discovery disturbs the first without either of them knowing.

Take a saved list holding only JT712-7, and a running discovery that has already reported 41234. A call with inquiry false clears the list, loads JT712-7 and raises FindComplete. The 41234 entry is gone unless the radio happens to report it again. When the run ends, BtComp_DiscoverDevicesComplete saves the list as it then stands, so the tool that was found is missing from the saved list as well.

With inquiry true it is worse. The list is rebuilt in the same way and a second component starts. Both components feed the same progress handler, and both completions save and raise FindComplete. The first completion tells the caller the search is over while the second run is still adding entries. The home base service keeps one instance, subscribes to FindComplete once and asks for searches with inquiry false, so it has no means of telling one completion from the other.

The missing piece is a notion of the current run. I keep the component in a private field, _discovery, set just before the run starts and cleared when it ends. Everything else follows from comparing against that field under Lock. A boolean would say that something is running, but not whether a given batch or completion belongs to it, and I need the second answer as soon as a run can be abandoned.

When a run is active, a new search leaves Devices alone. If inquiry is false and the list holds anything, FindComplete is raised at once, as it is today for a loaded list, and the run carries on towards its own completion. Otherwise the call simply returns true and the caller waits for the completion that is already due. In the example, the call with inquiry false now answers with both JT712-7 and 41234 in the list, and both are there when the run saves.

I consider letting the second search cancel and replace the first, but that discards inquiry time already spent and still has to decide what happens to the tools found. Queuing a second run after the first would double the wait for a result that is probably the same. Joining is the cheapest answer, and its one visible effect is that two overlapping full searches give one FindComplete instead of two.

The check and the start have to be one step. Today Lock is released after the clear, taken again for the start, and LoadConnections runs in between. If I left it so, two threads could both see no running discovery and both start one. I therefore hold Lock across the check, the clear, the load and the start. The lock is reentrant, so nothing nested blocks itself, and the per-item lock inside LoadConnections becomes redundant. A side benefit is that someone enumerating under Lock no longer meets the list cleared but not yet reloaded.

Joining brings a new risk: if a run never completes, every later full search would wait for it for ever, where today another call would just start afresh. That alone justifies a way to call a run off, and a user who already sees the wanted tool has reason to stop waiting too. StopDiscovery ends the run from the caller's side, saves the list, raises FindComplete and returns true; with nothing running it returns false and raises nothing. IsDiscovering reports the state, and also lets a FindComplete handler distinguish the immediate answer from the end of a run.

Stopping is a detachment, not a radio command. I do not rely on the component having a cancel call, and disposing it in mid-run is something I would want to check on real hardware first. So I unsubscribe its handlers and forget it, and the inquiry itself probably runs out on its own. A batch already on its way when the handlers come off can still enter the progress handler, which is why that handler compares its sender with _discovery and drops anything that does not match. This assumes the component passes itself as sender, the normal event pattern.

Normal completion and stopping must do the same things, so both go through FinishDiscovery. It checks under Lock that the run is still the current one, detaches it and saves before letting the lock go. The order matters: if the field were cleared and the lock released before saving, another thread could start a search, clear the list and reload the old file, and the found tools would be lost after all. FindComplete is raised after this method's own lock block, as the completion handler does now. If a stop and a completion race, the first one clears the field and the other returns false, so the event comes once.

Starting can fail. If DiscoverDevicesAsync throws, the exception reaches the caller today, and that should remain so. But the field is already set at that point, since a result might arrive before the call returns. I catch, detach and rethrow; otherwise a run that never began would block all later full searches. If the constructor throws, the field has not been set yet and there is nothing to undo.

The progress handler holds two copies of the same merge, differing only in the OffsetTool value. Since results now have to enter the list through one guarded path, I fold them into MergeDiscoveredTool. A name is looked up as a plain tool first and as a frame tool only if that fails. A name such as 41234 cannot also start with JT712-, so each device lands where it does now: 41234 gets OffsetTool false and JT712-7 gets true. A known address still keeps its flags, takes the reported name only when its own is empty, and is marked in range.

Callers that never overlap searches keep what they have. Without a client and with saved entries, a call with inquiry false still clears, loads and raises FindComplete immediately, and still returns true. With a client and an empty list, it still starts a discovery with the same arguments. The saved format is untouched, because the running component is private state of this class and no part of a device entry.

A test without a radio can pin down that a fresh instance reports IsDiscovering false, that StopDiscovery returns false and leaves FindComplete silent, and that a search with saved entries completes at once. The overlapping cases need a real adapter or a stand-in for the component. There I would check that a second full search keeps earlier finds and yields one completion, that a request with inquiry false is answered from the current list, and that stopping saves the finds and ignores a late batch.

@@ -4,7 +4,9 @@
  * create the client before FindCalveniaBluetoothDevices can start a discovery; without a client,
  * only the saved list is offered. Discovery results pass through name filters that sort devices
  * into plain tools and offset tools, update entries already listed under the same address, and add
- * new ones. When discovery ends, the list is written back to the file and FindComplete is raised.
+ * new ones. Only one discovery runs at a time: a search asked for meanwhile joins it, and
+ * StopDiscovery calls it off. When discovery ends either way, the list is written back to the file
+ * and FindComplete is raised.
  * Reads and writes of Devices take the public Lock object, which callers can also hold while they
  * enumerate the list.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private BluetoothClient _client;
         /// <summary>
+        /// Component of the discovery that is running now, null when there is none. Guarded by
+        /// Lock; results from any other component are stale and get ignored.
+        /// </summary>
+        private BluetoothComponent _discovery;
+        /// <summary>
         /// Relative path, so the file is read and written in the process's current working
         /// directory.
         /// </summary>
@@ -44,14 +51,15 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Raised with null event args once a search is over: right away when no discovery runs, or
-        /// after discovery has finished and the list has been saved.
+        /// Raised with null event args once a search is answered: right away when the list at hand
+        /// is enough, or after discovery has finished or been called off and the list has been
+        /// saved. IsDiscovering tells the two apart while a discovery is still going on.
         /// </summary>
         public event EventHandler FindComplete;
 
         /// <summary>
-        /// Monitor lock guarding Devices; it is reentrant for the thread that holds it, so a
-        /// FindComplete handler raised inside it can take it again.
+        /// Monitor lock guarding Devices and the running discovery; it is reentrant for the thread
+        /// that holds it, so a FindComplete handler raised inside it can take it again.
         /// </summary>
         public object Lock { get; } = new object();
 
@@ -60,6 +68,21 @@
         /// whichever thread adds or clears items, including the discovery callback.
         /// </summary>
         public ObservableCollection<BluetoothDevice> Devices = new ObservableCollection<BluetoothDevice>();
+
+        /// <summary>
+        /// True from the start of a discovery until it has finished or StopDiscovery was called.
+        /// It is already false when FindComplete reports the end of that discovery.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _discovery != null;
+                }
+            }
+        }
 
         public BluetoothClass(ILogger logger)
         {
@@ -70,21 +93,35 @@
         /// Rebuilds Devices from the saved file, then starts discovery when inquiry is true or
         /// nothing was loaded, provided a client exists. Example: inquiry false with two saved
         /// devices raises FindComplete at once, while inquiry false with an empty file starts a
-        /// discovery. Returns true in every case; the real outcome arrives through FindComplete.
+        /// discovery. While a discovery is running, Devices is left as it is and no second one is
+        /// started: inquiry false with a filled list raises FindComplete at once, anything else
+        /// waits for the FindComplete of the running discovery. Returns true in every case; the
+        /// real outcome arrives through FindComplete.
         /// </summary>
         public bool FindCalveniaBluetoothDevices(bool inquiry)
         {
             lock (Lock)
             {
+                if (_discovery != null)
+                {
+                    // The list belongs to the running discovery. Rebuilding it from the file here
+                    // would drop the tools found so far.
+                    if (!inquiry && (Devices.Count != 0))
+                    {
+                        FindComplete?.Invoke(this, null);
+                    }
+
+                    return true;
+                }
+
                 // Clearing first keeps saved entries from being appended again on repeated
                 // searches.
                 Devices.Clear();
-            }
-
-            LoadConnections();
-
-            lock (Lock)
-            {
+
+                // Lock stays held from the check above to the start below, so two callers cannot
+                // both start a discovery.
+                LoadConnections();
+
                 if ((inquiry || (Devices.Count == 0)) && (_client != null))
                 {
                     // A new component is made for each search, so handlers attached for earlier
@@ -93,8 +130,19 @@
                     var btComp = new BluetoothComponent();
                     btComp.DiscoverDevicesProgress += BtComp_DiscoverDevicesProgress;
                     btComp.DiscoverDevicesComplete += BtComp_DiscoverDevicesComplete;
-
-                    btComp.DiscoverDevicesAsync(255, false, false, false, true, 99);
+                    _discovery = btComp;
+
+                    try
+                    {
+                        btComp.DiscoverDevicesAsync(255, false, false, false, true, 99);
+                    }
+                    catch
+                    {
+                        // A discovery that never started never completes either, so it must not
+                        // hold up later searches.
+                        DetachDiscovery();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -107,7 +155,8 @@
         }
 
         /// <summary>
-        /// Merges one batch of discovered devices into Devices. A name accepted by
+        /// Merges one batch of the running discovery into Devices; a batch from a discovery that
+        /// was called off is ignored. A name accepted by
         /// CheckIfJt731Device yields an entry with OffsetTool false, and a name accepted by
         /// CheckIfFrameTool yields OffsetTool true; names matching neither are only logged. An
         /// entry already listed under the same address keeps its flags, gets InRange set, and takes
@@ -117,70 +166,118 @@
         {
             lock (Lock)
             {
+                // A batch can already be waiting for Lock when its discovery is called off.
+                if (!ReferenceEquals(sender, _discovery))
+                {
+                    return;
+                }
+
                 foreach (var dev in e.Devices)
                 {
                     _logger.Debug($"{this} Asyc Found: {dev.DeviceName} @{dev.DeviceAddress}");
-                    if (CheckIfJt731Device(dev.DeviceName))
+                    var isPlainTool = CheckIfJt731Device(dev.DeviceName);
+                    if (isPlainTool || CheckIfFrameTool(dev.DeviceName))
                     {
                         // The address text is the match key, the same string form SaveConnections
                         // writes to the file.
-                        var foundDevice = GetDeviceByAddress(dev.DeviceAddress.ToString());
-                        if (foundDevice != null)
-                        {
-                            if (foundDevice.Name == "")
-                                foundDevice.Name = dev.DeviceName;
-
-                            foundDevice.InRange = true;
-                        }
-                        else
-                        {
-                            var newDevice = new BluetoothDevice
-                            {
-                                Name = dev.DeviceName,
-                                Address = dev.DeviceAddress.ToString(),
-                                OffsetTool = false,
-                                InRange = true
-                            };
-
-                            Devices.Add(newDevice);
-                        }
-                    }
-
-                    if (CheckIfFrameTool(dev.DeviceName))
-                    {
-                        var foundDevice = GetDeviceByAddress(dev.DeviceAddress.ToString());
-                        if (foundDevice != null)
-                        {
-                            if (foundDevice.Name == "")
-                                foundDevice.Name = dev.DeviceName;
-
-                            foundDevice.InRange = true;
-                        }
-                        else
-                        {
-                            var newDevice = new BluetoothDevice
-                            {
-                                Name = dev.DeviceName,
-                                Address = dev.DeviceAddress.ToString(),
-                                OffsetTool = true,
-                                InRange = true
-                            };
-
-                            Devices.Add(newDevice);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saving before FindComplete means handlers see a list that is already on disk, including
-        /// the InRange flags set during this run.
+                        MergeDiscoveredTool(dev.DeviceName, dev.DeviceAddress.ToString(), !isPlainTool);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running discovery; the completion of one that was called off has no effect.
         /// </summary>
         private void BtComp_DiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
         {
-            SaveConnections();
+            FinishDiscovery(sender as BluetoothComponent);
+        }
+
+        /// <summary>
+        /// Calls off the running discovery. The tools found so far stay in Devices and are saved,
+        /// FindComplete is raised, and whatever the discovery still reports is ignored. Returns
+        /// false, without raising FindComplete, when no discovery is running.
+        /// </summary>
+        public bool StopDiscovery()
+        {
+            BluetoothComponent discovery;
+
+            lock (Lock)
+            {
+                discovery = _discovery;
+            }
+
+            return FinishDiscovery(discovery);
+        }
+
+        /// <summary>
+        /// Common end of a discovery, whether it completed or was called off. Only the first call
+        /// for the running discovery takes effect and returns true. Saving before FindComplete
+        /// means handlers see a list that is already on disk, including the InRange flags set
+        /// during this run.
+        /// </summary>
+        private bool FinishDiscovery(BluetoothComponent discovery)
+        {
+            lock (Lock)
+            {
+                if ((discovery == null) || !ReferenceEquals(discovery, _discovery))
+                {
+                    return false;
+                }
+
+                DetachDiscovery();
+
+                // Saved before Lock is released, otherwise a new search could reload the old file
+                // over the tools just found.
+                SaveConnections();
+            }
+
             FindComplete?.Invoke(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the running discovery, if any, and takes the handlers off its component. The
+        /// caller holds Lock.
+        /// </summary>
+        private void DetachDiscovery()
+        {
+            if (_discovery == null)
+            {
+                return;
+            }
+
+            _discovery.DiscoverDevicesProgress -= BtComp_DiscoverDevicesProgress;
+            _discovery.DiscoverDevicesComplete -= BtComp_DiscoverDevicesComplete;
+            _discovery = null;
+        }
+
+        /// <summary>
+        /// Marks the entry with this address as in range, or adds a new one. The caller holds Lock.
+        /// </summary>
+        private void MergeDiscoveredTool(string name, string address, bool offsetTool)
+        {
+            var foundDevice = GetDeviceByAddress(address);
+            if (foundDevice != null)
+            {
+                if (foundDevice.Name == "")
+                    foundDevice.Name = name;
+
+                foundDevice.InRange = true;
+            }
+            else
+            {
+                var newDevice = new BluetoothDevice
+                {
+                    Name = name,
+                    Address = address,
+                    OffsetTool = offsetTool,
+                    InRange = true
+                };
+
+                Devices.Add(newDevice);
+            }
         }
 
         /// <summary>   Gets a device by address. </summary>
@@ -424,7 +521,7 @@
         /// <summary>
         /// Appends each device from the file after clearing InRange and Connected, so saved entries
         /// show as absent and unconnected until discovery sees them again. A missing file leaves
-        /// Devices unchanged; a read or parse error is logged, not thrown.
+        /// Devices unchanged; a read or parse error is logged, not thrown. The caller holds Lock.
         /// </summary>
         private void LoadConnections()
         {
@@ -443,10 +540,7 @@
                         device.InRange = false;
                         device.Connected = false;
 
-                        lock (Lock)
-                        {
-                            Devices.Add(device);
-                        }
+                        Devices.Add(device);
                     }
 
                     myFile.Close();
